The wrapper set leaves out several everyday x86 and x87 forms. There is no Cmp, although Test exists beside And. There is no Btc among Bt, Bts and Btr, and no Bsf beside Bsr. Fsub has no 64-bit source form, Fsubr and Fdivr have only 80-bit forms, and Fdiv has only an 80-bit form too. Callers who need these have to rebuild them by hand around the existing calls. Add Cmp8/16/32, Btc16/32, Bsf16/32, Fsub64, Fsubr32/64, Fdiv32/64 and Fdivr32/64 with the same parameter shapes as their siblings, and keep the class documentation accurate.

Every method in the class is a one-line pass-through to a Module1 routine with an Internal suffix, and the header comment says exactly that. The set of operations is uneven, though. Test sits next to And as the value-only form that only changes flags, but Sub has no such partner, so there is no Cmp. The bit group has Bt, Bts and Btr but no Btc, and Bsr has no Bsf. On the x87 side, one summary says plainly that Fsub has no 64 form. Another says division exists only with 80-bit operands. Fsubr and Fdivr also stop at 80 bits. So anyone emulating a cmp, btc, bsf or a memory-operand fsub or fdiv has to build it from the pieces at every call site.

I cannot add new Module1 entry points here, because those routines would have to exist on the other side. The sensible route is to compose each missing form from wrappers the class already exposes. Each composition has to be exact for the cases that matter, or its limits have to be written down where callers will read them.

Cmp is the simplest case. It sets flags exactly as Sub does and throws the result away. Cmp8, Cmp16 and Cmp32 therefore take both operands by value, which is the Test shape. Each copies left into a local, passes the address of that local to Sub8, Sub16 or Sub32, and drops the local afterwards. Taking the address of a local inside an unsafe method needs no fixed statement. Sub does not read CF on the way in, so whatever the caller left in eflags cannot leak into the result. For example, Cmp8 with left 0x10 and right 0x20 runs Sub8 on a copy holding 0x10. That copy becomes 0xF0, the flags show a borrow and a negative result, and nothing the caller owns is touched except eflags. Today the caller has to make that copy themselves.

Bsf can be built on Bsr by isolating the lowest set bit. right & -right keeps only that bit, and the highest set bit of a value with a single bit set is that bit. For right = 0x00F0, Bsr32 reports index 7 today, while Bsf32 first reduces the value to 0x0010 and then gets 4 from Bsr32. The zero case needs thought. Isolating the lowest bit of 0 gives 0, so Bsr receives exactly the input that a real bsf would see as zero. ZF and the destination then behave the same way for both, whatever the callee does with a zero source.

There is also the arithmetic detail. In C#, -right on a ushort promotes to int, so the 16-bit form masks in int and casts back to ushort. The 32-bit form uses 0u - right, which wraps. I wrap both in unchecked so that a project built with checked arithmetic does not throw on 0u - right.

Btc is less direct. I call Bts first, which sets the bit and, if the callee behaves like the hardware, leaves the old bit in CF inside *eflags. If CF is clear, the bit was 0, is now 1, and CF already holds the right answer. If CF is set, the bit was 1, so I call Btr with the same index. That clears the bit again and reports CF = 1, which is still the old value. For d = 0b1010 and right = 1, the result is 0b1000 with CF set. For right = 0, Bts alone gives 0b1011 with CF clear. Both calls get the same right, so out-of-range handling stays consistent with whatever the callee does for Bts and Btr. This matters because 16-bit indices like 17 are already passed in practice. To read CF I add a private CarryFlag constant, bit 0 of eflags. The whole scheme rests on Bts writing CF back through the pointer, which it probably does given how every eflags parameter here is described. A test should pin that down directly.

Another option would be to read the bit with Bt first and then branch to Bts or Btr. That always costs two calls and adds nothing. Reading left in C# and flipping the bit by hand would mean copying the callee's index masking, which the class deliberately leaves to the callee.

For the x87 forms, the gap is in the source width. Widening a float or a double to the 80-bit format is exact, and the class already has Convert32To80 and Convert64To80. Fsub64, Fsubr32, Fsubr64, Fdiv32, Fdiv64, Fdivr32 and Fdivr64 each stackalloc a scratch buffer, widen the typed source into it, and call the matching 80 form with the caller's sw and dest. Because only the source is widened and the 80 routine runs unchanged, whatever operand order Fsub80 and Fsubr80 (or Fdiv80 and Fdivr80) use is kept as it is.

The buffer size needs a choice. An 80-bit value takes 10 bytes, but I do not want to rely on the converter storing exactly 10. I use a private constant of 16, which probably covers a callee that writes a padded slot, and every composed x87 method uses that same constant.

There is one honest gap in the x87 compositions. A real fsub or fdiv with a memory operand raises the invalid bit for a signalling NaN source and the denormal bit for a denormal float or double source. Here the status word comes only from the 80-bit operation. The converter takes no sw, and its result is probably a quiet NaN, or a normal extended value once a denormal is widened. The result value should match, but those two status bits may not be set. I would rather say this in the summaries than add NaN and denormal detection that guesses at the control word's masking. Infinity, zero divisors and ordinary rounding are all handled by the 80-bit routine, as they are today.

Several comments become false and need correcting. The header no longer holds, since not every method forwards unchanged and some now copy into locals or stack buffers. I rewrite it to name the composed forms and drop the phrase about copying no data. The summary saying Fsub has no 64 form and the one saying division is only offered with 80-bit operands are both rewritten. The new methods get summaries in the file's usual style.

No existing signature or body changes. Every current caller, such as the Add8, Adc8, Bsr32, Bts16 and Convert calls already in use, compiles and behaves exactly as before. The new names follow the existing pattern of mnemonic plus width, so nothing else in the program has to change.

Tests should pin down the following. Cmp32 gives the same eflags as Sub32 on the same inputs and leaves the operands alone. Bsf32 of 0x00F0 gives 4, and Bsf16 of 0 sets ZF the way Bsr16 of 0 does. Btc32 flips a set bit and a clear bit with the correct CF each time, and Btc16 with index 17 agrees with Bts16 and Btr16 for the same index. Fdiv64 of 1.0 by 4.0, converted back with Convert80To64, gives 0.25. Fsubr32 and Fsub64 also give the reversed and forward differences as expected.

@@ -1,16 +1,29 @@
 /*
- * Exposes a flat set of static, pointer-based entry points, each forwarding its arguments
- * unchanged to the Module1 routine of the same name with an Internal suffix. Arguments follow one
- * pattern: a flags word (eflags, mxcsr or sw) is passed by pointer, operands passed by pointer can
- * be read and written by the callee, and operands passed by value are only read. Nothing here
- * checks pointers for null or copies data, so callers must pass valid pinned or unmanaged memory.
- * The class holds no state, and every method is a one-line pass-through.
+ * Exposes a flat set of static, pointer-based entry points. Most forward their arguments
+ * unchanged to the Module1 routine of the same name with an Internal suffix. A few forms that have
+ * no routine of their own (Cmp, Btc, Bsf and the 32 and 64 source forms of Fsub, Fsubr, Fdiv and
+ * Fdivr) are composed here from the other wrappers, using a local copy or a stack buffer for the
+ * intermediate value. Arguments follow one pattern: a flags word (eflags, mxcsr or sw) is passed
+ * by pointer, operands passed by pointer can be read and written by the callee, and operands
+ * passed by value are only read. Nothing here checks pointers for null, so callers must pass valid
+ * pinned or unmanaged memory. The class holds no state.
  */
 namespace RemoteASMNative
 {
     public class AsmHelpers
     {
         /// <summary>
+        /// CF, bit 0 of eflags, read by the composed Btc forms.
+        /// </summary>
+        private const uint CarryFlag = 0x0001;
+
+        /// <summary>
+        /// Scratch size for one 80-bit value: 10 bytes, rounded up to 16 so a callee that stores a
+        /// padded slot stays in bounds.
+        /// </summary>
+        private const int Float80ScratchSize = 16;
+
+        /// <summary>
         /// Add, Adc, Sub and Sbb share one shape per width: left is a pointer, so any result goes
         /// back into the caller's storage. Right is a value of the same width, and the flags word
         /// is passed by pointer so the callee can both read it and write it back.
@@ -78,6 +91,29 @@
             Module1.Sbb32Internal(eflags, left, right);
         }
 
+
+        /// <summary>
+        /// Cmp sets eflags exactly as Sub does but keeps no result, so, like Test, both operands
+        /// are values. The subtraction runs on a local copy of left, which is then discarded.
+        /// </summary>
+        public static unsafe void Cmp8(uint* eflags, byte left, byte right)
+        {
+            byte scratch = left;
+            Sub8(eflags, &scratch, right);
+        }
+
+        public static unsafe void Cmp16(uint* eflags, ushort left, ushort right)
+        {
+            ushort scratch = left;
+            Sub16(eflags, &scratch, right);
+        }
+
+        public static unsafe void Cmp32(uint* eflags, uint left, uint right)
+        {
+            uint scratch = left;
+            Sub32(eflags, &scratch, right);
+        }
+
         
         /// <summary>
         /// Both operands are values here, so results come back only through ax, the dx and ax pair,
@@ -375,6 +411,30 @@
         }
 
         /// <summary>
+        /// Btc is composed from Bts and Btr. Bts sets the bit and leaves its old value in CF; if
+        /// that old value was 1, Btr clears the bit again, and since the bit was set just before,
+        /// CF stays 1. Both calls get the same right, so the bit chosen is the one the callee
+        /// picks for that index.
+        /// </summary>
+        public static unsafe void Btc16(uint* eflags, ushort* left, ushort right)
+        {
+            Bts16(eflags, left, right);
+            if ((*eflags & CarryFlag) != 0)
+            {
+                Btr16(eflags, left, right);
+            }
+        }
+
+        public static unsafe void Btc32(uint* eflags, uint* left, uint right)
+        {
+            Bts32(eflags, left, right);
+            if ((*eflags & CarryFlag) != 0)
+            {
+                Btr32(eflags, left, right);
+            }
+        }
+
+        /// <summary>
         /// Bsr keeps the Bt parameter order, with left the pointer and right the value.
         /// </summary>
         public static unsafe void Bsr16(uint* eflags, ushort* left, ushort right)
@@ -385,6 +445,21 @@
         public static unsafe void Bsr32(uint* eflags, uint* left, uint right)
         {
             Module1.Bsr32Internal(eflags, left, right);
+        }
+
+        /// <summary>
+        /// Bsf keeps the Bsr parameter order. The lowest set bit of right is isolated first, so the
+        /// highest set bit of what remains is the lowest set bit of right. A zero right stays zero
+        /// and reaches Bsr as such, so ZF and left behave as they do for a zero Bsr.
+        /// </summary>
+        public static unsafe void Bsf16(uint* eflags, ushort* left, ushort right)
+        {
+            Bsr16(eflags, left, unchecked((ushort)(right & -right)));
+        }
+
+        public static unsafe void Bsf32(uint* eflags, uint* left, uint right)
+        {
+            Bsr32(eflags, left, unchecked(right & (0u - right)));
         }
 
 
@@ -683,13 +758,24 @@
 
 
         /// <summary>
-        /// Fsub has only 32 and 80 source forms; there is no 64 form here.
+        /// Fsub has native 32 and 80 source forms. The 64 form widens its double source into a
+        /// stack buffer with Convert64To80 and hands it to Fsub80; Fsubr, Fdiv and Fdivr build
+        /// their 32 and 64 forms the same way. Widening is exact, but sw comes only from the 80
+        /// operation, so a signalling NaN or denormal source may not set the invalid or denormal
+        /// bits that a direct 32 or 64 source would.
         /// </summary>
         public static unsafe void Fsub32(ushort* sw, void* dest, float* source)
         {
             Module1.Fsub32Internal(sw, dest, source);
         }
 
+        public static unsafe void Fsub64(ushort* sw, void* dest, double* source)
+        {
+            byte* wide = stackalloc byte[Float80ScratchSize];
+            Convert64To80(source, wide);
+            Fsub80(sw, dest, wide);
+        }
+
         public static unsafe void Fsub80(ushort* sw, void* dest, void* source)
         {
             Module1.Fsub80Internal(sw, dest, source);
@@ -700,6 +786,20 @@
             Module1.Fsubr80Internal(sw, dest, source);
         }
 
+        public static unsafe void Fsubr32(ushort* sw, void* dest, float* source)
+        {
+            byte* wide = stackalloc byte[Float80ScratchSize];
+            Convert32To80(source, wide);
+            Fsubr80(sw, dest, wide);
+        }
+
+        public static unsafe void Fsubr64(ushort* sw, void* dest, double* source)
+        {
+            byte* wide = stackalloc byte[Float80ScratchSize];
+            Convert64To80(source, wide);
+            Fsubr80(sw, dest, wide);
+        }
+
 
         public static unsafe void Fmul32(ushort* sw, void* dest, float* source)
         {
@@ -718,17 +818,47 @@
 
 
         /// <summary>
-        /// Division is offered only with untyped 80 operands on both sides.
+        /// Division runs natively only with untyped 80 operands on both sides. The 32 and 64
+        /// source forms widen the source into a stack buffer and divide through the 80 form, with
+        /// the same status word caveat as the composed Fsub form.
         /// </summary>
         public static unsafe void Fdiv80(ushort* sw, void* dest, void* source)
         {
             Module1.Fdiv80Internal(sw, dest, source);
         }
 
+        public static unsafe void Fdiv32(ushort* sw, void* dest, float* source)
+        {
+            byte* wide = stackalloc byte[Float80ScratchSize];
+            Convert32To80(source, wide);
+            Fdiv80(sw, dest, wide);
+        }
+
+        public static unsafe void Fdiv64(ushort* sw, void* dest, double* source)
+        {
+            byte* wide = stackalloc byte[Float80ScratchSize];
+            Convert64To80(source, wide);
+            Fdiv80(sw, dest, wide);
+        }
+
 
         public static unsafe void Fdivr80(ushort* sw, void* dest, void* source)
         {
             Module1.Fdivr80Internal(sw, dest, source);
+        }
+
+        public static unsafe void Fdivr32(ushort* sw, void* dest, float* source)
+        {
+            byte* wide = stackalloc byte[Float80ScratchSize];
+            Convert32To80(source, wide);
+            Fdivr80(sw, dest, wide);
+        }
+
+        public static unsafe void Fdivr64(ushort* sw, void* dest, double* source)
+        {
+            byte* wide = stackalloc byte[Float80ScratchSize];
+            Convert64To80(source, wide);
+            Fdivr80(sw, dest, wide);
         }
 
 
